All eight chain-join failures of OperationErrorEnum share one user message, so once an error has been turned into text nobody can tell which ancestor check failed. Callers that want to react to "any chain-join failure" must also copy the list of eight members themselves. Please provide a public way to ask whether an error is a chain-join failure, and a diagnostic message that keeps the specific failure visible for support and error reports. The text that end users see from GetUserMsg must stay exactly as it is today, and so must its behaviour for values that name no member.

Today GetUserMsg is one switch over OperationErrorEnum. Most members map to their own resource string. The eight members whose names start with OpIsChainSuccessorBut all fall through to one case that returns Resources.StrLocal.FixExcCSOp_JoinChainOpFailed. That is a deliberate choice, and the comment says so: the end user gets one message whichever ancestor check failed. The cost is that the distinction is lost once the message is produced. ExcExplorer turns an operation exception into text through GetUserMsg, so anything built from that text cannot say whether the ancestor was not found by ticket, had a different serial number or simply had not finished yet.

The list of which members count as a chain-join failure also exists only as those stacked case labels. Nothing outside the switch can ask the question. A caller that wants to treat all these failures alike, for example to offer a retry of the whole chain, has to repeat the eight members. That copy would go stale silently when a ninth check is added.

I want the membership test in one public place, a predicate IsChainJoinFailure with its own switch. It returns true for exactly the eight members and false for everything else. GetUserMsg then asks this predicate before its switch and returns the shared join-chain resource when it is true. The stacked case group leaves the switch. A caller of GetUserMsg sees no difference. I considered keeping the case group and writing the predicate as a second, separate list, but then two lists would have to agree and nothing would check that. With GetUserMsg resting on the predicate, the message and the classification cannot drift apart.

The second part is GetDiagnosticMsg. It returns the GetUserMsg text unchanged for ordinary members. For a chain-join failure it appends the member name in parentheses, through string.Format("{0} ({1})", msg, error). I chose the enum name over new localized resource strings because this text is meant for support and reports, not for the end user. It also needs no new resource entries. It is built on top of GetUserMsg rather than beside it, so it can never contradict the user text.

Take OpIsChainSuccessorButAncestorOpNotDoneYet. GetUserMsg returns FixExcCSOp_JoinChainOpFailed both now and afterwards, and IsChainJoinFailure returns true. GetDiagnosticMsg returns that same text followed by " (OpIsChainSuccessorButAncestorOpNotDoneYet)". For SameOpInProgress the predicate returns false, and both methods return FixExcCSOp_SameOpInProgress with no suffix.

For an integer cast to the enum that names no member, the predicate's default returns false. GetUserMsg then reaches its own default and throws the same NotImplementedException with the same text as before. GetDiagnosticMsg calls GetUserMsg first, so it throws the same way and never formats such a value. The existing comment on that default stays true.

The static constructor still loops over every member and calls GetUserMsg, so a member with no case anywhere still fails type initialization. A chain-join member now counts as covered when the predicate lists it, so the constructor's summary has to say that a case may live in either switch. If someone adds a new OpIsChainSuccessorBut member and forgets the predicate, it falls to the default of GetUserMsg and the constructor catches it, as today. The existing test that every member yields a non-empty user message keeps passing, because the user texts do not change. New tests should check three things: IsChainJoinFailure is true for exactly the eight chain members and false for all others; GetDiagnosticMsg equals GetUserMsg for a non-chain member; and for a chain member the diagnostic text starts with the user text and contains the member name.

@@ -3,8 +3,9 @@
 namespace Melvitia.Exceptions.Operation {
 	public static class OperationErrorHelper {
 		/// <summary>
-		/// As in the DevComm helper, this checks on first use that every member has a case, so a
-		/// missing one fails type initialization.
+		/// As in the DevComm helper, this checks on first use that every member has a case, either in
+		/// the switch of <see cref="GetUserMsg"/> or, for chain-join failures, in
+		/// <see cref="IsChainJoinFailure"/>, so a missing one fails type initialization.
 		/// </summary>
 		static OperationErrorHelper() {
 			foreach (OperationErrorEnum item in Enum.GetValues(typeof(OperationErrorEnum)))
@@ -12,6 +13,10 @@
 		}
 
 		public static string GetUserMsg(OperationErrorEnum error) {
+			// Every chain-join failure shares one message, whichever ancestor check failed.
+			if (IsChainJoinFailure(error))
+				return Resources.StrLocal.FixExcCSOp_JoinChainOpFailed;
+
 			switch (error) {
 				case OperationErrorEnum.NotAvailable:
 					return Resources.StrLocal.FixNotAvailable;
@@ -40,17 +45,6 @@
 				case OperationErrorEnum.OpQueriedForResultButIsNotInDoneState:
 					return Resources.StrLocal.FixExcCSOp_OpQueriedForResultButIsNotInDoneState;
 
-				// Every chain-join failure shares one message, whichever ancestor check failed.
-				case OperationErrorEnum.OpIsChainSuccessorButInvalidRequestDataType:
-				case OperationErrorEnum.OpIsChainSuccessorButAncestorOpNotFoundByTicket:
-				case OperationErrorEnum.OpIsChainSuccessorButAncestorIsNotOfSameDevType:
-				case OperationErrorEnum.OpIsChainSuccessorButAncestorIsNotOfDemandedOpType:
-				case OperationErrorEnum.OpIsChainSuccessorButAncestorDevIdentHasDiffSN:
-				case OperationErrorEnum.OpIsChainSuccessorButAncestorDevConnNotEquals:
-				case OperationErrorEnum.OpIsChainSuccessorButAncestorOpNotDoneYet:
-				case OperationErrorEnum.OpIsChainSuccessorButAncestorOpFailed:
-					return Resources.StrLocal.FixExcCSOp_JoinChainOpFailed;
-
 				case OperationErrorEnum.CannotCancelChainAncestorOpAlreadyUndertakenBySuccessorOp:
 					return Resources.StrLocal.FixExcCSOp_CannotCancelChainAncestorOpAlreadyUndertakenBySuccessorOp;
 
@@ -60,5 +54,38 @@
 					throw new NotImplementedException(string.Format("{0} not implemented for {1}.{2}", "GetUserMsg", "OperationErrorEnum", error));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the error is one of the chain-join failures, which all share one user
+		/// message in <see cref="GetUserMsg"/>.
+		/// </summary>
+		public static bool IsChainJoinFailure(OperationErrorEnum error) {
+			switch (error) {
+				case OperationErrorEnum.OpIsChainSuccessorButInvalidRequestDataType:
+				case OperationErrorEnum.OpIsChainSuccessorButAncestorOpNotFoundByTicket:
+				case OperationErrorEnum.OpIsChainSuccessorButAncestorIsNotOfSameDevType:
+				case OperationErrorEnum.OpIsChainSuccessorButAncestorIsNotOfDemandedOpType:
+				case OperationErrorEnum.OpIsChainSuccessorButAncestorDevIdentHasDiffSN:
+				case OperationErrorEnum.OpIsChainSuccessorButAncestorDevConnNotEquals:
+				case OperationErrorEnum.OpIsChainSuccessorButAncestorOpNotDoneYet:
+				case OperationErrorEnum.OpIsChainSuccessorButAncestorOpFailed:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Like <see cref="GetUserMsg"/>, but for a chain-join failure appends the member name, so
+		/// that support can tell which ancestor check failed.
+		/// </summary>
+		public static string GetDiagnosticMsg(OperationErrorEnum error) {
+			string msg = GetUserMsg(error);
+			if (!IsChainJoinFailure(error))
+				return msg;
+
+			return string.Format("{0} ({1})", msg, error);
+		}
 	}
 }
